Code that shows an interstitial has no way to ask whether one is ready. The answer to an ad request goes only to the callbacks registered at that moment, so a button or a screen opened later must keep its own record or show blindly. Let callers ask the listener at any time whether an interstitial is available, with existing calls and callbacks behaving as they do now.

Today the outcome of an interstitial request passes straight through. OnSPInterstitialResponseReceived hands adsAvailable to each callback and keeps nothing, and OnSPInterstitialErrorReceived does the same with its message. ShowInterstitialAd forwards to the plugin without any hint of whether an ad was ever offered. The button code calls RequestInterstitialAds and ShowInterstitialAd on Instance from two separate methods, so the moment of showing is detached from the moment the answer arrives. Anything that registers after the answer has missed it for good.

I want the listener to remember the answer, because it sees the requests, the answers and the shows that go through it. The result is a read-only property, InterstitialAvailable, with a private setter. Each subclass of the callback type could track this for itself, but then every interested screen repeats the bookkeeping and a late one still starts out ignorant. I also considered making ShowInterstitialAd refuse when nothing is available. That would change what present callers get, and the plugin may well report its own error in that case, so showing stays unconditional and the property only informs.

The value has to go stale at the right times. A new request makes the previous answer obsolete, a shown ad is probably used up, and a failed request means there is nothing to show, so all three set it to false. In the two outgoing methods I clear it before calling the plugin: if the plugin ever raises its response inside the call, clearing afterwards would wipe out a fresh true. In the two incoming methods I set it before the loop, so a handler that reads the property agrees with the event it is handling. If a handler shows the ad immediately, later handlers in the same loop still receive adsAvailable as true but read false from the property, which is right because the ad has been taken by then. The property cannot know whether an ad expires on the network side, so it reports the last answer and is no guarantee.

Take a request answered with adsAvailable true. Under the present lines the callbacks receive true, and a screen opened a minute later has nothing to read. Under the new lines the callbacks receive the same true, and that screen reads InterstitialAvailable as true until ShowInterstitialAd or another request turns it false. With an answer of false, or an error message such as "timeout", the callbacks again get exactly what they get now and the property reads false.

A test should pin down that the property starts false, follows both values of the response, and drops to false on a request error, on a new request and on a show. It should also read the property from inside a callback, for the response and for the error, since the order of assignment and loop is the part most easily broken later.

@@ -272,8 +272,19 @@
 		sponsorPayPlugin.StartBrandEngage ();
 	}
 	
+	/// <summary>
+	/// True when the latest interstitial request was answered with an available ad that has not
+	/// been shown yet. A new request, a failed request and ShowInterstitialAd all reset it.
+	/// It repeats the last answer of the plugin and does not guarantee that the ad will show.
+	/// </summary>
+	public bool InterstitialAvailable { get; private set; }
+	
 	public void RequestInterstitialAds ()
 	{
+		// The previous answer no longer counts. Reset before the call so that a response raised
+		// while the request is being made is not overwritten.
+		InterstitialAvailable = false;
+		
 		if (overrideCredentials) {
 			sponsorPayPlugin.RequestInterstitialAds (credentialsToken);
 		} else {
@@ -283,6 +294,9 @@
 	
 	public void ShowInterstitialAd ()
 	{
+		// The ad counts as used from here on; another one has to be requested.
+		InterstitialAvailable = false;
+		
 		sponsorPayPlugin.ShowInterstitialAd ();
 	}
 	
@@ -383,6 +397,10 @@
      **/
 	public void OnSPInterstitialResponseReceived (bool adsAvailable)
 	{
+		// Stored before the fan-out so that callbacks reading InterstitialAvailable see the value
+		// that belongs to this response.
+		InterstitialAvailable = adsAvailable;
+		
 		foreach (SFSponsorPayCallback cb in this.callbacks) {
 			cb.OnSPInterstitialResponseReceived (adsAvailable);
 		}
@@ -390,6 +408,9 @@
 	
 	public void OnSPInterstitialErrorReceived (string message)
 	{
+		// A failed request leaves nothing to show.
+		InterstitialAvailable = false;
+		
 		foreach (SFSponsorPayCallback cb in this.callbacks) {
 			cb.OnSPInterstitialErrorReceived (message);
 		}
